The "not imported" export only lists lines that the server rejects. A line dropped here never shows up in that file. That covers lines with a missing prefix, index or quantity, lines with an unknown article, and lines whose delivery choice was cancelled. It also misses the quantity left over when the chosen deliveries hold too little, and every line after the user stops the import. The background import also crashes on a blank or short line. The export should list everything that was not loaded, so users can correct and re-import exactly those lines. Both import paths should behave the same way.

The form keeps two result lists, listaWczytanych and listaNieWczytanych, and the export buttons write them out one record per line. The not-loaded list is only fed where a server response is parsed. That happens in RaportujZaimportowanaLinie and in the copy of the same parsing inside bgwImport_ProgressChanged, where a "B" response adds prefix;index;qty. Everything the form itself rejects only produces a message in the list box. A user who exports the not-loaded lines, hoping to fix and re-import them, gets an incomplete file without knowing it.

In the interactive path this happens in several places. A line with an empty prefix, index or quantity gets "Brak pola prefiks", "Brak pola indeks" or "Brak pola ilość" and is skipped. A line whose article lookup returns null gets "Brak artykułu" and is skipped. A line whose delivery dialog is cancelled makes ImportujArtykulDoZwrotuInterakcja return false. Nothing is imported for it, and the user is only asked whether to continue. If the answer is not Yes, the loop breaks and the rest of the file is never read. Those lines are lost from both lists. The remainder case in ImportujArtykulDoZwrotuInterakcja is the same. When the chosen deliveries hold less than the file asked for, the leftover is logged as "Nie wybrano wystarczającej ilości dostaw" but never recorded.

The background path has a worse gap. bgwImport_DoWork splits each non-header line and reads dane[1] and dane[2] without any check. A blank line or a line with a single field throws IndexOutOfRangeException on the worker thread. That ends the run, and the rest of the file is silently skipped. A line with two fields fails the same way on dane[2].

So the goal is a single rule: every data line, or part of a line, that is not loaded ends up in listaNieWczytanych. The record uses the same prefix;index;qty form the server's "B" responses already produce, so the exported file stays uniform. For a line with a missing field I take the missing fields as empty. "ABC;;5" becomes the record "ABC;;5", and a bare "ABC" becomes "ABC;;". That keeps the raw values the user typed, which is what they need to correct the line.

The field checks now exist only inline in ImportZwrotow, and the worker needs the same ones. I am pulling them into one static helper, SprawdzPolaLinii. It returns the message for the first missing field, or null when all three are there. It checks in the same order and with the same texts as today, so the interactive path shows exactly the same messages. The helper reads fields through a small PoleLinii that returns "" past the end of the array. That gives the same results as the current `dane.Length > 1 ? dane[1] : ""` and `dane.Length < 3 || dane[2].Trim() == ""` tests. A third helper, RekordNieWczytany, builds the record from the first three fields. Once the checks pass, prefiks, indeks and dane[2] can be read directly, because the lengths are guaranteed.

For stopping, I could keep the break and drain the reader in a second loop after it. I prefer a flag, przerwano, checked at the top of the loop right after the header and blank-line filter. When it is set, the line is split, recorded as not loaded and skipped, without validation, lookup or import. Header and blank lines are still ignored, so only real data lines land in the export. The user gets one extra list box line, "Import przerwany przez użytkownika", when they decline to continue. That makes clear why the later lines were not loaded. The end marker "IMPORT ZAKOŃCZONY" is still logged after the using block, as before. The cancelled line itself is recorded before the question, whatever the answer. Nothing of it was imported in either case.

In ImportujArtykulDoZwrotuInterakcja the remainder branch keeps its message and adds prefiks;indeks;remaining-quantity to the not-loaded list. The method still returns true, because part of the line was loaded and the user was not asked anything. Take the example from the existing comment, changed so the chosen deliveries fall short. Ten requested against deliveries holding 6 and 2 takes 6, then min(4, 2) = 2, leaving 2. Today only the list box line "Nie wybrano wystarczającej ilości dostaw : P I    ilość: 2" appears. With the change, "P;I;2" is also added to listaNieWczytanych, next to the two "O" records that went to the loaded list. The decimal goes through the same string concatenation the message already uses.

For the worker I cannot touch listaNieWczytanych or listBox1 from DoWork, since the existing comment notes it runs off the UI thread and reports through ReportProgress. I am adding progress value 2 for a rejected line. Its state is a two-element string array holding the message and the record. bgwImport_ProgressChanged shows the message and adds the record on the UI thread. DoWork now also skips blank lines, using the same IsNullOrEmpty check as the interactive path. The header test keeps its ToUpper().IndexOf form, so header detection does not change. Value 0 stays as it is, still unhandled, and value 1 still carries the server response.

While I am in bgwImport_ProgressChanged I am replacing its copy of the response parsing with a call to RaportujZaimportowanaLinie. The doc comment already says the two parse the same way. With not-loaded handling now spread over more places, keeping two copies in step is exactly how one path would drift. The parsing is identical line for line, so the messages and list entries for value 1 do not change. I am leaving the unused local stan in place; it costs nothing.

Example for the worker: a file holding "ABC;1;2" and then "XYZ". Today the first line is sent to the server and the second throws IndexOutOfRangeException on dane[1], so the worker stops. Under the new code the second line reports "Brak pola indeks" and adds "XYZ;;" to the not-loaded list. Any following lines are still processed. A file ending in a blank line no longer crashes the worker either.

Edge cases. Split always returns at least one element, so PoleLinii(dane, 0) is safe even for odd input. A line that has every field but an unparsable quantity still goes to dane[2].ToDecimal() exactly as before. I am not changing what that extension does. The fourth invoice field is optional and is not part of the record, matching the three-field "B" records. The lists still accumulate across imports in one window, as the existing comment states. I am not changing that, only noting in that comment that the not-loaded list now also holds lines rejected before reaching the server.

What callers notice: the constructor signature and the way Program.cs and the test create the form stay unchanged. The visible differences are more records in the not-loaded export and one new list box message when the user stops. The rest of the file is also read to the end after a stop instead of being abandoned. The background path now shows field messages instead of dying. No server call changes arguments, and the export file format is unchanged.

Tests should pin down several things. A file with a missing-index line and an unknown-article line yields both records in listaNieWczytanych, with the same list box messages as today. Declining to continue after a cancelled delivery dialog records the cancelled line and every later data line, but not headers or blank lines. A shortfall in chosen deliveries records the remainder quantity. The worker path records "XYZ;;" for a single-field line and carries on with the next line.

Documentation updates follow from this. The ImportZwrotow summary must describe the recording and the new stop behaviour. The remainder comment must say the leftover is recorded. The DoWork and ProgressChanged summaries must mention the field check and value 2.

@@ -82,12 +82,15 @@
         /// <summary>
         /// Reads the file line by line. The expected form is PREFIKS;INDEKS;ILOŚĆ with an optional
         /// fourth invoice field, and further fields are ignored. A line with a missing field or an
-        /// unknown article gets a message and is skipped. When the delivery choice for a line is
-        /// cancelled, the user is asked whether to go on; any answer but Yes stops the loop, and
-        /// the end marker is still logged.
+        /// unknown article gets a message, is recorded in the not-loaded list and is skipped. When
+        /// the delivery choice for a line is cancelled, that line is recorded as not loaded and the
+        /// user is asked whether to go on; any answer but Yes stops importing, and every remaining
+        /// data line is then recorded as not loaded without being imported. The end marker is
+        /// still logged.
         /// </summary>
         private void ImportZwrotow(string sciezka) {
             ZWArtykul artykDb = new ZWArtykul();
+            bool przerwano = false;
 
             using (StreamReader str = new StreamReader(sciezka)) {
                 // Peek returns -1 at end of stream, which ends the loop.
@@ -101,24 +104,24 @@
 
                     string[] dane = linia.Split(';');
 
+                    // After the user stops the import, the rest of the file is still read so that
+                    // every remaining data line appears in the not-loaded export.
+                    if (przerwano) {
+                        listaNieWczytanych.Add(RekordNieWczytany(dane));
+                        continue;
+                    }
+
+                    // Prefix, index and quantity are checked in that order, and a line with fewer
+                    // fields reports the first missing one instead of throwing.
+                    string blad = SprawdzPolaLinii(dane);
+                    if (blad != null) {
+                        listBox1.Items.Add(blad);
+                        listaNieWczytanych.Add(RekordNieWczytany(dane));
+                        continue;
+                    }
+
                     string prefiks = dane[0];
-                    string indeks = dane.Length > 1 ? dane[1] : "";
-                    if (prefiks.Trim() == "") {
-                        listBox1.Items.Add("Brak pola prefiks");
-                        continue;
-                    }
-
-                    if (indeks.Trim() == "") {
-                        listBox1.Items.Add("Brak pola indeks");
-                        continue;
-                    }
-
-                    // The length check comes first, so a line with only two fields reports the
-                    // missing quantity instead of throwing on dane[2].
-                    if (dane.Length < 3 || dane[2].Trim() == "") {
-                        listBox1.Items.Add("Brak pola ilość");
-                        continue;
-                    }
+                    string indeks = dane[1];
                     decimal ilosc = dane[2].ToDecimal();
                     string fadost = "";
                     if (dane.Length > 3) {
@@ -129,6 +132,7 @@
                     DataRow artRow = artykDb.ZwrocWierszArtykulu(prefiks, indeks);
                     if (artRow == null) {
                         listBox1.Items.Add("Brak artykułu: " + prefiks + indeks);
+                        listaNieWczytanych.Add(RekordNieWczytany(dane));
                         continue;
                     }
                     //wyszukanie artykułu (id) po prefiksie/indeksie
@@ -138,9 +142,11 @@
                     //import pojedynczego artykułu
                     if (!ImportujArtykulDoZwrotuInterakcja(artId, prefiks, indeks, ilosc, fadost, regen)) {
                         // ImportujArtykulDoZwrotuInterakcja returns false only when the delivery
-                        // dialog is closed without OK.
+                        // dialog is closed without OK, so nothing of this line was imported.
+                        listaNieWczytanych.Add(RekordNieWczytany(dane));
                         if (Teksty.Pytanie("Czy chcesz kontynuować import?") != DialogResult.Yes) {
-                            break;
+                            listBox1.Items.Add("Import przerwany przez użytkownika");
+                            przerwano = true;
                         }
                     }
                 }
@@ -196,9 +202,11 @@
                     RaportujZaimportowanaLinie(importWiersza);
                 }
                 // A remainder above zero means the chosen deliveries held less than the file asked
-                // for. It is logged, but the line still counts as handled.
+                // for. It is logged and recorded in the not-loaded list with the remaining
+                // quantity, but the line still counts as handled.
                 if (ilosc != 0) {
                     listBox1.Items.Add("Nie wybrano wystarczającej ilości dostaw : " + prefiks + " " + indeks + "    ilość: " + ilosc);
+                    listaNieWczytanych.Add(prefiks + ";" + indeks + ";" + ilosc);
                 }
             }
             return true;
@@ -310,60 +318,56 @@
 
         /// <summary>
         /// Runs on the worker thread, so it touches no controls and reports through ReportProgress
-        /// instead. Each line without PREFIKS goes straight to ImportujArtykulDoZwrotu, with no
-        /// field checks, article lookup or delivery choice.
+        /// instead. Blank lines and lines with PREFIKS are skipped. A line missing a field is
+        /// reported with progress value 2 and not imported; every other line goes straight to
+        /// ImportujArtykulDoZwrotu, with no article lookup or delivery choice.
         /// </summary>
         private void bgwImport_DoWork(object sender, DoWorkEventArgs e) {
             StreamReader sr = new StreamReader(e.Argument.ToString());
             while (!sr.EndOfStream) {
                 string str = sr.ReadLine();
-                if (str.ToUpper().IndexOf("PREFIKS") == -1) {
-                    string[] dane = str.Split(';');
-
-                    string prefiks = dane[0];
-                    string indeks = dane[1];
-                    decimal ilosc = dane[2].ToDecimal();
-                    string fadost = "";
-                    if (dane.Length > 3) {
-                        fadost = dane[3];
-                    }
-                    // Progress value 0 carries text that bgwImport_ProgressChanged does not
-                    // display, since only value 1 is handled there.
-                    bwImport.ReportProgress(0, prefiks + " " + indeks + "    ilość : " + ilosc + " " + fadost);
-                    ImportujArtykulDoZwrotu(prefiks, indeks, ilosc, fadost);
-                }
+                if (string.IsNullOrEmpty(str) || str.ToUpper().IndexOf("PREFIKS") != -1) {
+                    continue;
+                }
+                string[] dane = str.Split(';');
+
+                string blad = SprawdzPolaLinii(dane);
+                if (blad != null) {
+                    // Progress value 2 hands the message and the not-loaded record to the UI thread.
+                    bwImport.ReportProgress(2, new[] { blad, RekordNieWczytany(dane) });
+                    continue;
+                }
+
+                string prefiks = dane[0];
+                string indeks = dane[1];
+                decimal ilosc = dane[2].ToDecimal();
+                string fadost = "";
+                if (dane.Length > 3) {
+                    fadost = dane[3];
+                }
+                // Progress value 0 carries text that bgwImport_ProgressChanged does not
+                // display, since only values 1 and 2 are handled there.
+                bwImport.ReportProgress(0, prefiks + " " + indeks + "    ilość : " + ilosc + " " + fadost);
+                ImportujArtykulDoZwrotu(prefiks, indeks, ilosc, fadost);
             }
             sr.Close();
         }
 
         /// <summary>
-        /// Runs on the UI thread, so it can fill the list box and the result lists. It handles only
-        /// progress value 1, whose state is the server response array, parsed the same way as in
-        /// RaportujZaimportowanaLinie.
+        /// Runs on the UI thread, so it can fill the list box and the result lists. Progress value
+        /// 1 carries the server response array, parsed by RaportujZaimportowanaLinie. Value 2
+        /// carries a line rejected before the server call, as its message and its not-loaded
+        /// record.
         /// </summary>
         private void bgwImport_ProgressChanged(object sender, ProgressChangedEventArgs e) {
             int stan = e.ProgressPercentage;
             if (e.ProgressPercentage == 1) {
-                string[] odpowiedz = (string[])e.UserState;
-                foreach (string o in odpowiedz) {
-                    string[] od = o.Split('|');
-                    if (od[0] == "B") {
-                        if (od[1] == "S") {
-                            listBox1.Items.Add("Brak dostępnej ilości : " + od[2] + " " + od[3] + "    ilość: " + od[4]);
-                        }
-                        if (od[1] == "D") {
-                            listBox1.Items.Add("Brak w dostawach : " + od[2] + " " + od[3] + "    ilość: " + od[4]);
-                        }
-                        listaNieWczytanych.Add(od[2] + ";" + od[3] + ";" + od[4]);
-                    }
-                    else if (od[0] == "O") {
-                        listBox1.Items.Add("OK : " + od[1] + " " + od[2] + "    ilość: " + od[3]);
-                        listaWczytanych.Add(od[1] + ";" + od[2] + ";" + od[3] + ";" + od[4]);
-                    }
-                    else {
-                        listBox1.Items.Add("BŁĄD : " + od[1] + " " + od[2]);
-                    }
-                }
+                RaportujZaimportowanaLinie((string[])e.UserState);
+            }
+            else if (e.ProgressPercentage == 2) {
+                string[] odrzucona = (string[])e.UserState;
+                listBox1.Items.Add(odrzucona[0]);
+                listaNieWczytanych.Add(odrzucona[1]);
             }
         }
 
@@ -375,11 +379,41 @@
         }
 
         /// <summary>
-        /// Semicolon-joined records ready to be written out. Nothing in this form clears them, so
-        /// repeated imports in one window accumulate.
+        /// Semicolon-joined records ready to be written out. The not-loaded list holds server
+        /// rejections as well as lines rejected by this form, all as prefix;index;qty. Nothing in
+        /// this form clears them, so repeated imports in one window accumulate.
         /// </summary>
         List<string> listaWczytanych = new List<string>();
         List<string> listaNieWczytanych = new List<string>();
+
+        /// <summary>
+        /// Checks the first three fields of a split file line and returns the message for the
+        /// first missing one, or null when prefix, index and quantity are all present.
+        /// </summary>
+        private static string SprawdzPolaLinii(string[] dane) {
+            if (PoleLinii(dane, 0).Trim() == "") {
+                return "Brak pola prefiks";
+            }
+            if (PoleLinii(dane, 1).Trim() == "") {
+                return "Brak pola indeks";
+            }
+            if (PoleLinii(dane, 2).Trim() == "") {
+                return "Brak pola ilość";
+            }
+            return null;
+        }
+
+        private static string PoleLinii(string[] dane, int nr) {
+            return dane.Length > nr ? dane[nr] : "";
+        }
+
+        /// <summary>
+        /// Builds a not-loaded record in the same prefix;index;qty form the server responses give,
+        /// with missing fields left empty.
+        /// </summary>
+        private static string RekordNieWczytany(string[] dane) {
+            return PoleLinii(dane, 0) + ";" + PoleLinii(dane, 1) + ";" + PoleLinii(dane, 2);
+        }
         private void ZapiszWynik(List<string> lista) {
             // Asks CLExport for a CSV path, and a null or empty path ends without writing. An
             // existing file at the path is overwritten, with one record per line.
